On this form, Tab and Enter carry focus between the grid and field H06090_T_1_1_1 only at the grid's edge, so someone in the middle of the grid has to step through the remaining cells to get out. Please let F6 go straight to that field from anywhere on the form, and Shift+F6 go back into the grid at H06090_D_1_C14. F1 help and the Tab and Enter behaviour should stay as they are.

The form's key handler knows exactly one key today: it compares e.KeyCode with F1 and opens the help document numbered 299. Any other key passes through it with no effect. The class comment says the only special focus handling is in FormMDIBase_MovingCell, which wraps Tab and Enter between the grid's last row and H06090_T_1_1_1 and leaves every other move to the base class. So the crossing exists, but only at that edge; from a cell in an earlier row there is no direct way over.

I want a key that makes the same crossing from any position. F6 is the usual Windows key for moving between parts of a window, with Shift for the opposite direction, which matches how Shift already reverses Tab here. I put it in the form's KeyDown handler beside F1, because it is a form-wide shortcut and not a variation on leaving one particular cell. Teaching the moving-cell override about it would be the alternative, but that method is keyed on the field being left, while this shortcut should not depend on the field at all. I also don't want to give Ctrl+Tab or Ctrl+Enter a new meaning, since those may already do something in the base class.

For the moves themselves I reuse the two MoveFieldNo calls that the wrap already makes: the plain one for H06090_T_1_1_1, and the one taking rowList1, H06090_D_1_C14 and false for the way back. That way Shift+F6 should land where Shift+Tab from the field lands. Pressing F6 while already on the target asks for a move to the current field, which is probably harmless but worth trying by hand. Whether a half-typed value is committed on the jump also needs checking; it probably follows MoveFieldNo, as it does for Tab.

Modifiers need care, because KeyCode leaves them out. Take Shift+F6: KeyCode is F6 and Modifiers is Shift. Today the comparison with F1 is false, nothing happens and Handled is left alone; afterwards the Shift case moves to H06090_D_1_C14 in rowList1 and sets Handled to true. Ctrl+F6 also has KeyCode F6, but it conventionally switches MDI child windows, so it must match neither case: Modifiers is Control, no move is made and Handled is not touched. Alt+F6 falls through the same way. F1 keeps its present test, so it still opens help with or without a modifier.

A test should pin down four things: F6 from a middle row reaches H06090_T_1_1_1, Shift+F6 from there reaches H06090_D_1_C14, Ctrl+F6 leaves both focus and Handled alone, and F1 still calls ShowPDFHelp with 299. It remains to be checked that no menu in the main window already claims F6. The class comment lists the keys this form answers to, so it has to mention the new pair as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a form whose grid rowList1 is filled from table H060901 of the data manager D. DBReDraw
  * rebuilds that table's rows and binds them to the grid, and F1 calls ShowPDFHelp with 299.
+ * F6 moves focus to field H06090_T_1_1_1 from anywhere on the form, and Shift+F6 moves it back
+ * into the grid at H06090_D_1_C14; F6 with any other modifier is left alone.
  * FormMDIBase_MovingCell changes Tab and Enter at two field numbers so focus wraps between the
  * grid's last row and field H06090_T_1_1_1; every other move goes to the base class.
  */
@@ -54,6 +56,27 @@
         {
             // F1で解説書を呼び出す
             if (System.Windows.Forms.Keys.F1 == e.KeyCode) ShowHelp.ShowPDFHelp(299);
+
+            // F6 crosses between the grid and field H06090_T_1_1_1 from any cell, with the same
+            // two moves that FormMDIBase_MovingCell makes at the edge of the grid.
+            if (System.Windows.Forms.Keys.F6 == e.KeyCode)
+            {
+                // KeyCode carries no modifiers, so they are checked here. Ctrl+F6 has to stay
+                // free because it switches between MDI child windows.
+                switch (e.Modifiers)
+                {
+                    case System.Windows.Forms.Keys.None:
+                        // 前進
+                        MoveFieldNo("H06090_T_1_1_1");
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Forms.Keys.Shift:
+                        // 後進
+                        MoveFieldNo(this.rowList1, "H06090_D_1_C14", false);
+                        e.Handled = true;
+                        break;
+                }
+            }
         }
 
         #region フォームのセル移動処理
